A connector's bend has no way to be turned round when the connector's direction flips. Its two handles stay on their old sides, so the curve leaves and enters the bend wrongly. Let a bend be reversed in place, keeping its position and placement mode.

A bend holds an automatic-placement flag, a vertex and two handles, and the handles have a direction built into their names: one belongs to the segment before the vertex, the other to the segment after it. When a connector's ends are swapped, those segments trade roles, but nothing here makes the handles trade with them. CopyFrom carries each handle to the property of the same name, so a copied bend still faces the way its source did.

Take a vertex at (50,50) with the previous handle at (30,50) and the next one at (50,80). After CopyFrom, the copy has exactly those values, so on a reversed connector the incoming segment is shaped by (30,50), which was meant for the outgoing side. With ReverseDirection the previous handle becomes (50,80) and the next becomes (30,50), while the vertex stays at (50,50) and IsAutomatic is not written at all.

I prefer a separate operation to a reversing variant of CopyFrom. FlexibleLineStyle already calls CopyFrom with a single point and should keep getting a like-for-like copy, and a bend being flipped in place has no second point to copy from. The method is public because the GUI's FlexibleLine control also holds these points and is a probable caller. It turns only one bend: whoever flips a whole connector must also reverse the order of its points.

Both handles have to be read before either is written, because the setters go straight to the store; assigning one from the other directly would leave (50,80) in both. If the handles are equal I return early, so a bend with no stored handles, which probably reads as two identical default points, does not gain entries for nothing. A test should pin down the exchanged values, the unchanged vertex and flag for both flag settings, that reversing twice restores the start, and that equal handles cause no write.

@@ -3,7 +3,8 @@
  * fields: an automatic-placement flag and three points. Each property reads and writes the store
  * through an attached property registered once in the static constructor, so that registration
  * must exist before any instance is used. CopyFrom carries all four values over from another
- * point.
+ * point. ReverseDirection exchanges the two handles, for a connector whose ends have been
+ * swapped.
  */
 namespace MineTro.Data
 {
@@ -43,6 +44,23 @@
             this.NextSupportingControlPoint = source.NextSupportingControlPoint;
         }
 
+        /// <summary>
+        /// Turns this bend round for a connector that now runs the other way: the two handles trade
+        /// places, while the vertex and the automatic-placement flag stay as they are.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            Point previous = this.PreviousSupportingControlPoint;
+            Point next = this.NextSupportingControlPoint;
+            // Equal handles are the same from either side, so the store is left untouched.
+            if (previous == next)
+            {
+                return;
+            }
+            this.PreviousSupportingControlPoint = next;
+            this.NextSupportingControlPoint = previous;
+        }
+
         public static AttachedProperty IsAutomaticProperty;
         public bool IsAutomatic
         {
